Winning a level near the end of the level table can throw in the middle of WinGame. The walk that unlocks further levels always runs up to index 250 and reads the save entry after each level it visits. When that entry does not exist, the exception stops WinGame partway through. The run's score and points are already saved at that moment, but the watts and power-point totals, the win summary values, the watts achievements and the leaderboard update are all lost.

Winning the last level, or any level whose later levels are all cleared, should finish normally. Unlocking should behave as it does today everywhere else.

The unlock walk in WinGame starts at FaseControl.curFase and loops while i <= 250. At each step it reads FaseControl.instance.fases[i]. If that level has an unlocks list, it indexes SaveManager.save.fases with each entry. If it has no list, it reads SaveManager.save.fases[i + 1]. The only bound is the literal 250, so the last step of the loop can read save index 251. Nothing checks either level table's real length. Nothing checks that an unlock entry points inside the save table.

The walk reaches its upper end in an ordinary case. A level without an unlocks list stops the walk only when the next level is locked or still has score -1. Every cleared level after the current one is passed over. A player who has cleared everything up to the end and replays a late level therefore walks all the way to i = 250. Winning the final level itself, with no unlocks list, reads i + 1 directly. If the tables end at index 250, both cases index past the end and throw.

The cost comes from where the walk sits. It runs after the first SaveManager.Save(), so the new score and points are already stored. Everything after it is skipped: toWinWatts and toWinPP, the additions to SaveManager.save.watts and powerPoints, the second save, CheckAchievementsWatts and LeaderboardControl.UpdateLeaderBoard.

The battery coroutine has already started by then, because WinBatteryAnimationWrapper is called before the walk. The win animation still plays and the pause panel still opens. The player sees a normal win, but the totals quietly never grow. The next win reads previousNumberOfPowerPoints from the already updated points, so that gain is lost for good.

Example one: both tables end at index 250, the player wins level 250, and that level has no unlocks list. Today i starts at 250, the else branch reads SaveManager.save.fases[251], and WinGame throws. After the fix, i + 1 is 251, which is not below the save's length of 251, so the walk ends quietly. The method then sets toWinWatts, adds to the totals, saves and reports.

Example two: levels 248, 249 and 250 are all cleared, none has an unlocks list, and the player replays 248. Today the walk passes 249 and 250, because they are neither locked nor at score -1. It then reads index 251 and throws. After the fix it passes the same two levels and stops at the end of the table. The unlock state is exactly what it was, since there was nothing left to unlock.

I want the limits to come from the data rather than another literal. I still keep 250 as an upper limit on i, so a longer table does not suddenly walk further than it does today. The loop's last index becomes the smaller of 250 and the last index of FaseControl.instance.fases. The save table is checked separately, at the two places it is indexed: the unlock targets and i + 1. This keeps the old reach exactly. Today, at i = 250 the walk may read save index 251 when it exists. The new code still does, because the test is against the save's own length, not against the loop limit.

I do not know whether these tables are lists or arrays. The file only ever indexes them, and the literal 250 suggests a fixed size. To count them without betting on Count versus Length, I use the LINQ Count() extension, which works on either. For a list it uses the collection's own count, so it costs nothing extra. This needs System.Linq, so that import comes with the fix.

Unlock entries that point outside the save table are skipped rather than treated as a reason to stop. A bad entry says nothing about whether later levels need unlocking, and skipping matches how the walk treats an entry that is already unlocked and cleared. Valid entries keep their exact old behaviour. A locked one is unlocked and sets the stop flag. An unlocked one with score -1 sets the stop flag. If any entry stops the walk, the walk ends after that level.

I move the walk into its own private method and leave a one-line call in WinGame. The bounds logic needs a few locals, and WinGame is already long. The method is private, so no caller's surface changes. The comment that described the walk moves with it and gains a sentence about the new limits, so it stays true.

I considered a second option: move the totals and their save in front of the walk, so an exception there could no longer lose them. That would change the order of saves and reports for every win. It would also leave the exception in place, cutting off the achievements and the leaderboard. Bounding the walk removes the cause, so the order stays as it is.

Some cases are worth naming. If curFase is already beyond the last index of FaseControl.instance.fases, the loop does not run at all, which is harmless. The stop flag stays declared outside the loop, as before. Once it is set the method returns after that level's entries, which is equivalent to the old break, so its value never carries into a later level. The class header also says that WinGame unlocks further levels. I extend that sentence so it mentions that the unlocking stays within the level tables.

A test should win the last level with both tables ending at 250 and check that SaveManager.save.watts and powerPoints grow and toWinWatts is set. It should replay a late level with all later levels cleared and check that no unlock state changes and no exception is thrown. It should give a level an unlock entry outside the save table and check that the other entries are still processed. Finally, it should confirm that a mid-table win with a locked next level still unlocks exactly that level.

@@ -5,11 +5,14 @@
  * needs Awake to have run and a MonoBehaviour to start it. LoseGame and WinGame both save at once,
  * open the pause panel and update the leaderboard. WinGame also scores the run, unlocks further
  * levels and starts WinBatteryAnimation, which opens the pause panel only when its sequence ends.
+ * The unlocking never reads past the end of FaseControl's level table or the save's level table,
+ * so winning the last level still updates the totals, achievements and leaderboard.
  */
 using RenreVex.MapRelatedFunctions;
 using RenreVex.UI.InGame;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using UnityEngine.UI;
@@ -202,46 +205,68 @@
 
         SaveManager.Save();
 
-        // Walks upward from the current level. A level with an unlocks list unlocks its locked
-        // entries and stops if it unlocked any or one has score -1. Otherwise the next index is
-        // unlocked and the walk stops, or it stops when that index has score -1. Cleared levels
-        // are passed over.
+        // Unlocks the levels that follow this one without reading past either level table.
+        UnlockFollowingLevels();
+
+        instance.toWinWatts = SaveManager.save.fases[FaseControl.curFase].score;
+        instance.toWinPP = SaveManager.save.fases[FaseControl.curFase].points - previousNumberOfPowerPoints;
+
+        // The total watts grows by the stored best score, not by r; power points grow only by the
+        // gain.
+        SaveManager.save.watts += SaveManager.save.fases[FaseControl.curFase].score;
+        SaveManager.save.powerPoints += SaveManager.save.fases[FaseControl.curFase].points - previousNumberOfPowerPoints;
+
+        SaveManager.Save();
+
+        CheckAchievementsWatts();
+
+        LeaderboardControl.UpdateLeaderBoard();
+    }
+
+    /// <summary>
+    /// Walks upward from the current level. A level with an unlocks list unlocks its locked
+    /// entries and stops if it unlocked any or one has score -1. Otherwise the next index is
+    /// unlocked and the walk stops, or it stops when that index has score -1. Cleared levels
+    /// are passed over. The walk still goes no further than level 250, but also never past the
+    /// last level FaseControl holds. The next index and the unlock entries are checked against
+    /// the save's length, and entries outside it are skipped, so reaching the end of the tables
+    /// ends the walk instead of throwing.
+    /// </summary>
+    void UnlockFollowingLevels()
+    {
+        int saveCount = SaveManager.save.fases.Count();
+        int lastFase = Mathf.Min(250, FaseControl.instance.fases.Count() - 1);
+
         bool stopUpdate = false;
-        for (int i = FaseControl.curFase; i <= 250; i++)
+        for (int i = FaseControl.curFase; i <= lastFase; i++)
         {
             if (FaseControl.instance.fases[i].unlocks.Count > 0)
             {
                 for (int u = 0; u < FaseControl.instance.fases[i].unlocks.Count; u++)
                 {
-                    if (SaveManager.save.fases[FaseControl.instance.fases[i].unlocks[u]].locked == true)
+                    int target = FaseControl.instance.fases[i].unlocks[u];
+
+                    // An entry outside the save says nothing about later levels, so it is skipped.
+                    if (target < 0 || target >= saveCount) { continue; }
+
+                    if (SaveManager.save.fases[target].locked == true)
                     {
-                        SaveManager.save.fases[FaseControl.instance.fases[i].unlocks[u]].locked = false;
+                        SaveManager.save.fases[target].locked = false;
                         stopUpdate = true;
                     }
-                    else if (SaveManager.save.fases[FaseControl.instance.fases[i].unlocks[u]].score == -1) { stopUpdate = true; }
+                    else if (SaveManager.save.fases[target].score == -1) { stopUpdate = true; }
                 }
-                if (stopUpdate) { break; }
+                if (stopUpdate) { return; }
             }
             else
             {
-                if (SaveManager.save.fases[i + 1].locked == true) { SaveManager.save.fases[i + 1].locked = false; break; }
-                else if (SaveManager.save.fases[i + 1].score == -1) { break; }
+                // There is no level after the last one in the save, so there is nothing left to unlock.
+                if (i + 1 >= saveCount) { return; }
+
+                if (SaveManager.save.fases[i + 1].locked == true) { SaveManager.save.fases[i + 1].locked = false; return; }
+                else if (SaveManager.save.fases[i + 1].score == -1) { return; }
             }
         }
-
-        instance.toWinWatts = SaveManager.save.fases[FaseControl.curFase].score;
-        instance.toWinPP = SaveManager.save.fases[FaseControl.curFase].points - previousNumberOfPowerPoints;
-
-        // The total watts grows by the stored best score, not by r; power points grow only by the
-        // gain.
-        SaveManager.save.watts += SaveManager.save.fases[FaseControl.curFase].score;
-        SaveManager.save.powerPoints += SaveManager.save.fases[FaseControl.curFase].points - previousNumberOfPowerPoints;
-
-        SaveManager.Save();
-
-        CheckAchievementsWatts();
-
-        LeaderboardControl.UpdateLeaderBoard();
     }
 
     public void WinBatteryAnimationWrapper(bool record)
